A mistyped Channel gives no clear sign of what went wrong. The module lookup quietly falls back to a do-nothing module, so testing a name such as "TwitterModuleX" only shows a generic failure to fetch information. It never says that the name matches no module, and nothing tells the settings screen which names exist. I want the settings to expose the list of channel names that select a module, and a way to ask whether a given channel string selects one. Testing an unknown name should say so plainly and list the names that work. Startup and saving should stay as they are.

Today the choice of module depends on one loop in GetModule. It walks the Modules array and skips types that do not derive from SNowModule. It cuts the namespace off each type's full name and accepts the channel string when it equals that name or starts with the name followed by a space. If nothing matches, it returns a NullModule. This is deliberate: a comment there says a wrong Channel should show up as a poll error and not stop startup. The trouble is that nothing outside the loop can learn what the valid names are, and nothing can tell "no such module" apart from "the module exists but its fetch failed".

That matters most in TestModule. The settings form calls it with whatever the user typed into the channel combo box. For an unknown name it builds a NullModule, calls Initialize, adds the NullModule's description, calls GetResults, catches the exception and shows "情報の取得に失敗しました: " followed by the exception message. The user has to work out from that text that the real cause is a typo. Apart from the default "SSTVModule", the names that would have worked appear nowhere in the program except as type names in the Modules array.

My plan is to split the matching out of GetModule. A private static FindModuleType will return the matching type or null. A private static ModuleName will hold the namespace-stripping expression, which moves over unchanged. GetModule then becomes a short wrapper: it calls FindModuleType and either constructs the type through its parameterless constructor or returns a NullModule. On that path it behaves exactly as before, so the constructor and SaveAndRenewModule still get a NullModule for a bad Channel, and the comment about poll errors stays true. I keep that comment next to the NullModule fallback.

With the matching isolated, the two public pieces are simple. ModuleNames is a static string array built from the same loop, skipping the same non-SNowModule types, so it lists exactly the names GetModule can select, in the order it searches them. IsKnownChannel returns whether FindModuleType finds a type. It treats a null string as unknown rather than throwing. GetModule still reaches chs.Equals through FindModuleType, so it behaves on null as it always did. Both are static because they depend only on the static Modules array, so the form could use them before it holds a Settings instance.

I considered other ways. I could make GetModule throw, or warn during construction, when the name is unknown. That would reverse the stated intent that a wrong Channel must not become a startup failure. I could also have the form compare the text against hard-coded names. That would repeat the very list the Japanese comment over GetModule already calls a maintenance burden. Deriving everything from Modules keeps a single place to edit when a module is added.

In TestModule the new check comes before any module is created. If IsKnownChannel is false, a dialog titled "取得失敗", the same title as the existing failure dialog, shows the channel string, a line saying no module was found, and the names from ModuleNames one per line. Then the method returns. No NullModule is created, so there is nothing to Initialize or MFinalize. For a known name the method goes on as before, with the same texts and the same MFinalize on both the failure and success paths.

Take "TwitterModuleX" as an example. Today no name matches, because the string is neither equal to "TwitterModule" nor starts with "TwitterModule ", so TestModule reports a fetch failure carrying whatever message NullModule throws. After the change the dialog reads the channel, then "モジュールが見つかりません。使用できるモジュール:", then SSTVModule, MOnModule, VMCModule, UsenModule and TwitterModule on separate lines, assuming, as is probably the case, that all five types derive from SNowModule. For "TwitterModule 123", IsKnownChannel is true. FindModuleType returns the Twitter type, and TestModule initializes it with the full string and fetches exactly as it does now.

Matching stays case-sensitive and still demands a space after the name. "twittermodule" and "TwitterModule\t1" remain unknown, both in IsKnownChannel and in GetModule. That agreement is the point, since the check and the real lookup must never disagree. An empty string is unknown too. ModuleNames builds a fresh array on each call, so a caller that modifies the result cannot change the lookup.

Building the list needs List<string>, so I add a using for System.Collections.Generic. The file's header comment describes the class's job, and I extend it to mention the name list and the clearer test message. The summary on Modules, which says GetModule searches only these types by plain class name, stays accurate because GetModule still reaches them through FindModuleType. The settings form can later fill its combo box from ModuleNames, but it keeps working unchanged.

Tests should pin down a few things. IsKnownChannel should accept "SSTVModule", which is the stored default Channel, and "TwitterModule 123". It should reject "TwitterModuleX", the empty string and null. ModuleNames should contain the default channel name and no namespace-qualified names. A Settings built through the test helper with an unknown channel should still end up with a NullModule, which confirms that startup behaviour has not moved.

@@ -5,9 +5,11 @@
  * that flag at once, so a crash before Terminate is noticed at the next start. Save writes the
  * values back, SaveAndRenewModule also swaps the module, and Terminate saves, sets the flag and
  * finalizes the module. The Properties class is the generated store with a default for each
- * setting.
+ * setting. ModuleNames lists the names a Channel may start with, and TestModule shows that list
+ * when the tested name selects no module.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -27,6 +29,24 @@
             typeof(UsenModule),
             typeof(TwitterModule)
             };
+
+        /// <summary>
+        /// Names that select a module in Channel, in the order GetModule searches them. Types that
+        /// do not derive from SNowModule are left out, as GetModule skips them.
+        /// </summary>
+        public static string[] ModuleNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Type T in Modules)
+                {
+                    if (!T.IsSubclassOf(typeof(SNowModule))) continue;
+                    names.Add(ModuleName(T));
+                }
+                return names.ToArray();
+            }
+        }
         // Setting
         public string Format;
         public int RenewInterval;
@@ -63,24 +83,48 @@
         // => モジュールを追加した場合は更に手を加える必要がある
         private SNowModule GetModule(string chs)
         {
+            Type T = FindModuleType(chs);
+            // No match gives NullModule, whose polls throw, so a wrong Channel shows up as a poll
+            // error and not as a startup failure.
+            if (T == null) return new NullModule();
+            // Each module is created through its parameterless constructor.
+            return (SNowModule)T.GetConstructor(new Type[] { }).Invoke(new object[] { });
+        }
+
+        /// <summary>
+        /// Returns the listed type that the channel string selects, or null when none does.
+        /// </summary>
+        private static Type FindModuleType(string chs)
+        {
             foreach (Type T in Modules)
             {
                 // Listed types that do not derive from SNowModule are skipped.
                 if (!T.IsSubclassOf(typeof(SNowModule))) continue;
-                // Takes the type name without its namespace, for example "CyveVia.MOnModule"
-                // becomes "MOnModule".
-                string name = T.ToString().Substring(T.ToString().LastIndexOf('.') + 1);
+                string name = ModuleName(T);
                 // Matches the exact name or the name followed by a space. "TwitterModule 123"
                 // selects TwitterModule, but "TwitterModuleX" matches nothing.
                 if (chs.Equals(name) || chs.StartsWith(name + " "))
                 {
-                    // Each module is created through its parameterless constructor.
-                    return (SNowModule)T.GetConstructor(new Type[] { }).Invoke(new object[] { });
+                    return T;
                 }
             }
-            // No match gives NullModule, whose polls throw, so a wrong Channel shows up as a poll
-            // error and not as a startup failure.
-            return new NullModule();
+            return null;
+        }
+
+        // Takes the type name without its namespace, for example "CyveVia.MOnModule"
+        // becomes "MOnModule".
+        private static string ModuleName(Type T)
+        {
+            return T.ToString().Substring(T.ToString().LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// True when the channel string selects one of the listed modules, by the same rule as
+        /// GetModule.
+        /// </summary>
+        public static bool IsKnownChannel(string chs)
+        {
+            return chs != null && FindModuleType(chs) != null;
         }
 
         /// <summary>
@@ -90,6 +134,12 @@
         public void TestModule(string chs)
         {
             // 取得結果をチェック
+            if (!IsKnownChannel(chs))
+            {
+                MessageBox.Show(chs + "\n\nモジュールが見つかりません。使用できるモジュール:\n"
+                    + string.Join("\n", ModuleNames), "取得失敗");
+                return;
+            }
             SNowModule M = GetModule(chs);
             M.Initialize(chs);
             string str = chs;
